Whether the serial port is open is a question CoinReaderSerial answers in several different spellings. Some tolerate a missing port and some do not, even though the class already has a check for it. Opening is awkward too: the step that opens the port gives no result, so Open has to test the port both before and after it. Please have the class ask this question in one way, and have the opening step report whether the port ended up open. Retries, the active flag, sending and closing must work as they do today, and subclasses must need no changes.

The open state of the port is read in several forms here. The finalizer and Open use this.sp.IsOpen directly, Write uses sp.IsOpen without the qualifier, and Close spells out a null test followed by the property. The protected IsOpen() method, at the end of the communication region, contains exactly that null test and property read, yet none of these places uses it. Anyone changing what "open" means would have to find every variant and notice that they disagree about a null port.

The opening path has a related awkwardness. OpenSP returns void, although it leaves by two routes with opposite meanings: one return after a successful sp.Open(), and one after RaiseComOpenError answers false. The result is lost at that point, so Open recovers it by testing the port again. It also tests the port beforehand, because OpenSP calls sp.Open() unconditionally and SerialPort throws InvalidOperationException when it is already open. One decision therefore takes two identical conditions around a call that says nothing.

I want OpenSP to mean "make sure the port is open and tell me whether it is". Its loop runs while IsOpen() is false, tries to open, and breaks when the error handler declines a retry. It then returns IsOpen(). Open shrinks to a single condition: if OpenSP() is false, return before active is set. The precheck becomes the loop condition, so an already open port skips the loop and yields true without touching sp.Open().

I considered returning true straight after sp.Open() and false after a declined retry, which is closer to the present shape. But Open currently trusts the state of the port after the attempt, not the route by which OpenSP left. If a subclass opened the protected port itself while handling the error and then declined the retry, Open would go on today. Returning IsOpen() at the end keeps that, and it leaves the loop condition and the result asking the same question.

IsOpen() has to stay protected, parameterless and non-virtual, because NRI4A already calls it around closing and to decide whether its ping timer runs. I collapse its body into one expression with the same result, and move it up beside Open, since opening, closing, sending and finalizing all depend on it now. A short summary should state that it is separate from Active. Close clears active first and then closes the port on another thread, so the two can differ for a moment.

Take port "COM3" held by another program, with an error handler that answers false. Today Open sees IsOpen false and calls OpenSP, sp.Open() throws, the handler declines, OpenSP returns, and the second test sends Open back with active still false. Under the new lines the loop is entered once, sp.Open() throws, the handler declines, the loop breaks and OpenSP returns false. Open returns at the same point. The handler is asked once in both cases, with the same port name and exception.

Now suppose the handler answers true twice and the third attempt succeeds. Today the loop makes three attempts, asks the handler twice, and returns after the third. With the new condition the third sp.Open() completes, IsOpen() is true, the loop ends and OpenSP returns true, so active is set and base.Open() runs once. For sending, an active reader whose port has closed still takes the "NOT Send: " branch for a value such as "P", because only the spelling of the condition changes.

Some rare cases do move. If error handling opens the port itself and also asks for a retry, the present loop calls sp.Open() on an open port and gets another exception, whereas the new loop simply finishes. Likewise, if a close still running on its thread takes effect right after a successful open, the loop opens again instead of giving up. A null port would no longer fail in the finalizer or in Write. In Open, the failure would come from sp.Open() inside the try and go to the error handler. I accept these, since none is part of normal use.

OpenSP is private, so its new return type cannot reach subclasses. The timerOpenRetry_Elapsed handler next to it probably calls it as well; a call that ignores the result still compiles, and I only need to confirm that it does nothing more with it. The summary on OpenSP must change with the code, because it should now describe the returned value and the fact that an open port is left alone.

A test would be easiest with a port name that does not exist. With a handler that declines, it should pin down one handler call, Active false and no OnOpen event. With a handler that answers true twice and then false, it should expect three calls and the same inactive result. The successful side needs a real or virtual port pair, where Open should set Active, a second Open should raise nothing further, and Close should clear Active at once.

@@ -32,18 +32,25 @@
         }
         ~CoinReaderSerial()
         {
-            if (this.sp.IsOpen) this.sp.Close();
+            if (this.IsOpen()) this.sp.Close();
+        }
+        /// <summary>
+        /// The one place that answers whether the port is open right now. This is separate from
+        /// Active: Close clears Active at once, while the port itself may still be closing on its
+        /// own thread.
+        /// </summary>
+        protected bool IsOpen()
+        {
+            return this.sp != null && this.sp.IsOpen;
         }
         public override void Open()
         {
             // Repeated calls while active do nothing, so the counters are reset and OnOpen is
             // raised only on the first successful open.
             if (this.active) return;
-            if (!this.sp.IsOpen)
-                this.OpenSP();
             // If the port could not be opened and the handler does not retry, the reader stays
             // inactive.
-            if (!this.sp.IsOpen)
+            if (!this.OpenSP())
                 return;
             // Set before base.Open so that OnOpen handlers can already send through Write.
             this.active = true;
@@ -54,7 +61,7 @@
             // Cleared first so that Write stops sending at once.
             this.active = false;
             if (this.timerOpenRetry != null) timerOpenRetry.Enabled = false;
-            if (this.sp != null && this.sp.IsOpen)
+            if (this.IsOpen())
             {
                 // The port is closed on its own thread, so Close returns without waiting for it,
                 // and OnClose may run before the port has actually closed.
@@ -95,20 +102,22 @@
 
         }
         /// <summary>
-        /// If the open fails and an OnOpenCommError handler returns true, the open is retried here,
-        /// in a loop, until it succeeds or the handler returns false; Open then goes on once.
+        /// Makes sure the port is open and returns whether it is. A port that is already open is
+        /// left alone. If the open fails and an OnOpenCommError handler returns true, the open is
+        /// retried here, in a loop, until it succeeds or the handler returns false.
         /// </summary>
-        private void OpenSP()
+        private bool OpenSP()
         {
-            while (true)
+            while (!this.IsOpen())
             {
-                try { sp.Open(); return; }
+                try { this.sp.Open(); }
                 catch (Exception ex)
                 {
                     if (!this.RaiseComOpenError(this.port, ex))
-                        return;
+                        break;
                 }
             }
+            return this.IsOpen();
         }
 
         private void timerOpenRetry_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -123,7 +132,7 @@
         protected void Write(string value)
         {
             this.Debug("Send: " + value);
-            if (this.active && sp.IsOpen)
+            if (this.active && this.IsOpen())
             {
                 System.Diagnostics.Debug.WriteLine("Send: " + value);
                 this.sp.Write(value);
@@ -172,11 +181,6 @@
         {
             return false;
         }
-        protected bool IsOpen()
-        {
-            if (this.sp == null) return false;
-            return this.sp.IsOpen;
-        }
         #endregion COMUNICAÇÃO COM EXT HARDWARE
     }
 }
